The tutorial overlay places its hint text with the same four-way direction logic written out twice, once in each Show overload, and the two copies have already drifted: only one carries the explanation of how the hint is placed. Any tweak to the hint offset, pivot or alignment has to be made twice, and missing one copy would make the GameObject overload and the position overload disagree. Button locking also records each button's enabled state twice. The overlay's behaviour should stay exactly as it is, but each rule should live in one place.

Both Show overloads end with an identical switch on Direction. Each case sets the hint's pivot, moves the hint 125 times the matching scale component away from the highlight's anchoredPosition, and picks a TextAnchor. The GameObject overload runs the whole position overload first, moves bg onto the target's center, and then runs its own copy of the switch again. The copies match character for character except for the three-line comment under FromTop, which only the GameObject overload has. That is the awkwardness I want gone: two copies that must be kept in step by hand.

I will move the switch into one private method that takes the scale and the direction and reads bg's current anchoredPosition. Each overload calls it at the point where its switch stands now. In the position overload that is right after bg's anchoredPosition is set. In the GameObject overload it is right after bg.transform.position is set to the target's center. The comment there says the hint is recomputed because it depends on the highlight's final position, and that stays true because the call reads the anchoredPosition at that moment.

I considered a second option: drop the switch from the GameObject overload and make the position overload compute the target's center itself. That would mean turning a world position into the pos argument, which the position overload then shifts by half the parent's size. It would change how the highlight ends up placed. A plain extraction keeps every assignment the same and in the same order, so it is the safer fix.

Inside the new method I fetch the hint's RectTransform once and read bg's anchoredPosition once, before the switch. Today every case calls GetComponent on hint twice and on bg once, reading bg's anchoredPosition while it writes the hint. Reading it first gives the same value, because the method only writes to the hint's RectTransform and the hint's Text. The pivot is still set before the anchoredPosition, which matters since the anchoredPosition is applied relative to the pivot. The FromTop comment moves into the method so the explanation lives next to the only copy of the rule.

Take an example. Show is called with pos (100,50) in an 800 by 600 parent, scale (1.5,1.5) and FromTop. bg's anchoredPosition becomes (-300,-250), so the hint gets pivot (0.5,0), anchoredPosition (-300,-62.5) and LowerCenter alignment. The new lines give exactly that. With FromLeft and scale.x 2, the hint lands 250 to the left of bg with pivot (1,0.5) and MiddleRight, again the same as now. The GameObject overload gives the same results, such as the radar highlight at scale 1.5 with FromRight: the hint still ends up 187.5 to the right of wherever bg's anchoredPosition lands once the highlight sits on the radar's center.

The second piece of duplication is in DisableAllButtonsExcept. It calls UpdateButtonsList, which fills allButtonsState[i] with allButtons[i].enabled for every index. Then, walking the same array in the same order, both branches of the loop write allButtonsState[counter] = b.enabled again. The only thing the loop changes is b.enabled = false, and that happens after the write for that same button. No button is read after its own state has been changed, so the second write always stores the value already there. I remove both writes and the counter that existed only to serve them. In its place goes a short comment saying the snapshot has already been taken. The loop still keeps the first matching button enabled, attaches allowedButtonClick to it, and disables every other button.

There is one edge case I checked for the snapshot. If Resources.FindObjectsOfTypeAll returned the same button twice, the old loop would record false for the second entry after disabling the first, and restoring would leave the button disabled. Without the second write, both entries keep the value taken before any change, so restore can only get better in that unlikely case. In the normal case the array holds each button once, and the stored states are identical before and after.

Nothing public changes. Show, Hide, EnableAllButtons, Direction, bg and hint keep their names and signatures. The new method is private, and other code probably only reaches this class through GetTutorial and the Show overloads. The callback still runs only on the allowed button's click, and Hide and OnDestroy still restore states and remove the listener as before.

A test should cover each direction for both overloads, with a non-uniform scale such as (2,0.5). It should assert the hint's pivot, anchoredPosition and alignment against the values worked out above, so that FromTop and FromBottom use scale.y and FromLeft and FromRight use scale.x. For locking, it should set up three buttons, one already disabled, lock to another, and check that Hide restores enabled, enabled and disabled respectively.

@@ -52,14 +52,13 @@
         if (allButtons != null)
         {
             bool findCurrentButton = false;
-            int counter = 0;
+            // UpdateButtonsList has already recorded every button's enabled state before any change.
             foreach (Button b in allButtons)
             {
                 // Only the first button matching the target stays enabled and gets the listener;
                 // its own enabled state is left unchanged.
                 if (!findCurrentButton && b.gameObject.Equals(button))
                 {
-                    allButtonsState[counter] = b.enabled;
                     // Clicking the allowed button restores all buttons, then runs the tutorial
                     // callback; EnableAllButtons removes this listener again.
                     allowedButtonClick = () =>
@@ -75,10 +74,8 @@
                 }
                 else
                 {
-                    allButtonsState[counter] = b.enabled;
                     b.enabled = false;
                 }
-                counter++;
             }
         }
     }
@@ -110,6 +107,42 @@
         EnableAllButtons();
     }
 
+    /// <summary>
+    /// Places the hint beside the highlight's current anchoredPosition for the given scale and
+    /// direction.
+    /// </summary>
+    private void PlaceHint(Vector2 scale, Direction direction)
+    {
+        RectTransform hintRect = hint.GetComponent<RectTransform>();
+        Vector2 bgPosition = bg.GetComponent<RectTransform>().anchoredPosition;
+        switch (direction)
+        {
+            case Direction.FromTop:
+                // The hint sits 125 times the scale away on the named side, with its pivot on the
+                // edge facing the highlight so the text grows away from it. FromTop with scale.y 2
+                // puts it 250 above.
+                hintRect.pivot = new Vector2(0.5f, 0f);
+                hintRect.anchoredPosition = bgPosition + new Vector2(0f, 125f * scale.y);
+                hint.alignment = TextAnchor.LowerCenter;
+                break;
+            case Direction.FromBottom:
+                hintRect.pivot = new Vector2(0.5f, 1f);
+                hintRect.anchoredPosition = bgPosition - new Vector2(0f, 125f * scale.y);
+                hint.alignment = TextAnchor.UpperCenter;
+                break;
+            case Direction.FromRight:
+                hintRect.pivot = new Vector2(0f, 0.5f);
+                hintRect.anchoredPosition = bgPosition + new Vector2(125f * scale.x, 0f);
+                hint.alignment = TextAnchor.MiddleLeft;
+                break;
+            case Direction.FromLeft:
+                hintRect.pivot = new Vector2(1f, 0.5f);
+                hintRect.anchoredPosition = bgPosition - new Vector2(125f * scale.x, 0f);
+                hint.alignment = TextAnchor.MiddleRight;
+                break;
+        }
+    }
+
     public void Show(GameObject targetObject, Vector2 scale, string text, Direction direction, GameObject allowedButton = null, UnityEngine.Events.UnityAction callback = null)
     {
         // Runs the full setup first, then moves the highlight and recomputes the hint, because the
@@ -122,32 +155,7 @@
         position.x += (0.5f - rt.pivot.x) * rt.sizeDelta.x * rt.lossyScale.x;
         position.y += (0.5f - rt.pivot.y) * rt.sizeDelta.y * rt.lossyScale.y;
         bg.transform.position = position;
-        switch (direction)
-        {
-            case Direction.FromTop:
-                // The hint sits 125 times the scale away on the named side, with its pivot on the
-                // edge facing the highlight so the text grows away from it. FromTop with scale.y 2
-                // puts it 250 above.
-                hint.GetComponent<RectTransform>().pivot = new Vector2(0.5f, 0f);
-                hint.GetComponent<RectTransform>().anchoredPosition = bg.GetComponent<RectTransform>().anchoredPosition + new Vector2(0f, 125f * scale.y);
-                hint.alignment = TextAnchor.LowerCenter;
-                break;
-            case Direction.FromBottom:
-                hint.GetComponent<RectTransform>().pivot = new Vector2(0.5f, 1f);
-                hint.GetComponent<RectTransform>().anchoredPosition = bg.GetComponent<RectTransform>().anchoredPosition - new Vector2(0f, 125f * scale.y);
-                hint.alignment = TextAnchor.UpperCenter;
-                break;
-            case Direction.FromRight:
-                hint.GetComponent<RectTransform>().pivot = new Vector2(0f, 0.5f);
-                hint.GetComponent<RectTransform>().anchoredPosition = bg.GetComponent<RectTransform>().anchoredPosition + new Vector2(125f * scale.x, 0f);
-                hint.alignment = TextAnchor.MiddleLeft;
-                break;
-            case Direction.FromLeft:
-                hint.GetComponent<RectTransform>().pivot = new Vector2(1f, 0.5f);
-                hint.GetComponent<RectTransform>().anchoredPosition = bg.GetComponent<RectTransform>().anchoredPosition - new Vector2(125f * scale.x, 0f);
-                hint.alignment = TextAnchor.MiddleRight;
-                break;
-        }
+        PlaceHint(scale, direction);
     }
 
     public void Show(Vector2 pos, Vector2 scale, string text, Direction direction, GameObject allowedButton = null, UnityEngine.Events.UnityAction callback = null)
@@ -168,29 +176,7 @@
         // pos is shifted by half the parent's size: pos (100,50) in an 800 by 600 parent gives
         // anchoredPosition (-300,-250).
         bg.GetComponent<RectTransform>().anchoredPosition = new Vector2(pos.x - transform.parent.GetComponent<RectTransform>().sizeDelta.x / 2f, pos.y - transform.parent.GetComponent<RectTransform>().sizeDelta.y / 2f);
-        switch (direction)
-        {
-            case Direction.FromTop:
-                hint.GetComponent<RectTransform>().pivot = new Vector2(0.5f, 0f);
-                hint.GetComponent<RectTransform>().anchoredPosition = bg.GetComponent<RectTransform>().anchoredPosition + new Vector2(0f, 125f * scale.y);
-                hint.alignment = TextAnchor.LowerCenter;
-                break;
-            case Direction.FromBottom:
-                hint.GetComponent<RectTransform>().pivot = new Vector2(0.5f, 1f);
-                hint.GetComponent<RectTransform>().anchoredPosition = bg.GetComponent<RectTransform>().anchoredPosition - new Vector2(0f, 125f * scale.y);
-                hint.alignment = TextAnchor.UpperCenter;
-                break;
-            case Direction.FromRight:
-                hint.GetComponent<RectTransform>().pivot = new Vector2(0f, 0.5f);
-                hint.GetComponent<RectTransform>().anchoredPosition = bg.GetComponent<RectTransform>().anchoredPosition + new Vector2(125f * scale.x, 0f);
-                hint.alignment = TextAnchor.MiddleLeft;
-                break;
-            case Direction.FromLeft:
-                hint.GetComponent<RectTransform>().pivot = new Vector2(1f, 0.5f);
-                hint.GetComponent<RectTransform>().anchoredPosition = bg.GetComponent<RectTransform>().anchoredPosition - new Vector2(125f * scale.x, 0f);
-                hint.alignment = TextAnchor.MiddleRight;
-                break;
-        }
+        PlaceHint(scale, direction);
 
     }
 
